The library tests install packages and then look at one or two files by name: they check that a named file exists or has the right text, and occasionally that one stale file is gone. The test packages are built so that installed content can be compared exactly, but nothing does that comparison. A leftover file, a file placed in the wrong subfolder, or a reinstall that leaves old files behind would all go unnoticed. The tests should be able to require that a package's install folder holds exactly the expected files with the expected content. A reinstall of a nested file set should be covered too.

The fixture builds every test package with the Package helper. It writes each listed relative path under a fresh source folder, with the text of the package name followed by that path, then zips and signs the folder. The class header says this is done "so installed content can be compared exactly". Yet the assertions after an install only probe single paths. One reads a file back through Installed, another calls File.Exists on it, and the reinstall case checks that bin\old.exe is absent. None of them looks at the whole install folder.

That leaves real gaps. After Package("runtime", "CoreApp", @"bin\rt.exe") is installed over an earlier bin\old.exe, the present assertions pass when bin\rt.exe reads "runtimebin\rt.exe" and bin\old.exe does not exist. They would also pass if some other file survived the reinstall, if a copy of rt.exe turned up at the folder root, or if the archive's staging leftovers stayed inside the install folder. The same holds for the move test, which reads d\a.jpg from the target library but cannot tell whether anything else came along or went missing. It also holds for the migration test, which reads a.jpg from CORE_DATA.

I want one assertion that states the complete expected layout of a package. It takes a library, a package name and the list of relative paths the package was built from. It requires the set of files under the package's install directory to equal that list, and each file to contain the name followed by its path. Because the helper resolves the directory the same way Installed does, through GetInstalledPackage and InstallDirectoryForPackage, it also fails when the package is not registered. That matches the behaviour the existing Installed comment relies on.

I considered building this into Installed itself, or adding a flag to it. Installed returns a path and is used in places that deliberately change a file afterwards, such as the verification test appending to a.jpg and output_log.txt. Those callers want a path, not an assertion, so a separate assertion helper is cleaner. It leaves every existing call unchanged.

For the folder listing I use Directory.GetFiles with SearchOption.AllDirectories on the full path of the install directory. I cut the directory prefix off each result and trim any leading separator, so the remainder has the same shape as the paths handed to Package, for example d\a.jpg. The test data already uses backslash paths and C:\ launch files, so these tests target Windows. I compare names with StringComparer.OrdinalIgnoreCase and sort both sides with it, which matches how that file system treats names. The xunit overload of Assert.Equal that takes two sequences and an equality comparer does the set comparison and reports both sequences on failure. Only files are listed. An empty subfolder left behind by a reinstall therefore does not count against the layout, and I am not trying to pin that down here.

The content check reads each expected file from the install directory and compares it with name plus path. This is the one thing Package guarantees about every file, so it needs no extra parameters. It does not catch two packages with the same file set swapping contents. That would mean the wrong package name landed in the folder, and the name lookup would most likely fail first anyway.

I then apply the helper wherever a test installs from Package and later reads the result. The runtime reinstall gains a check that only bin\rt.exe is present. The art install into the app library gains a check for exactly a.jpg. The asset pack in the uninstall test is checked for exactly icon.jpg before game is removed, so the later test that its folder disappears is about a folder known to be complete. The moved package must hold exactly d\a.jpg in the other library. The verification test confirms a.jpg and output_log.txt are both in place before anything is appended. After migration, art in CORE_DATA must hold exactly a.jpg. Every existing assertion stays where it is. The new checks come in addition, so nothing is loosened.

I also add one case that the single-path style could not express well: a reinstall where the file sets differ across subfolders. The package first holds a.jpg, d\b.jpg and d\e\c.jpg, and the layout is checked exactly. It is then reinstalled with d\b.jpg and f.jpg, one kept file and one new one, and the layout must then be exactly those two. Today the closest case is the CORE runtime reinstall, which uses a single file in a single subfolder. The new case exercises an app library, two levels of nesting and a partial overlap. I keep an explicit File.Exists check that d\e\c.jpg is gone, because it reads better as intent, even though the exact-set check already implies it.

Take the runtime example through both versions. Suppose a regression left bin\old.exe in place during the reinstall. The present lines catch it only because that one stale name happens to be probed. If instead the regression left bin\old.pdb, the present lines would pass. Under the new assertion the listing would be bin\old.pdb and bin\rt.exe, the expected sequence is only bin\rt.exe, and the test fails and shows both. For the new nested case, suppose the second install merged rather than replaced. The folder would list a.jpg, d\b.jpg, d\e\c.jpg and f.jpg against the expected d\b.jpg and f.jpg, and the first exact check after the reinstall fails.

Some edge cases need care. If InstallDirectoryForPackage returns a path with a trailing separator, the prefix cut still works, since I take the full path and only trim leading separators from the remainder. Calling GetFullPath on each listed file keeps both sides in the same normalised form. Both the expected list and the found list are sorted before comparison, so the order of the arguments does not matter. A package with no files at all would compare two empty sequences. None of the tests uses Package that way.

Finally, the class header still says installed content can be compared exactly. I extend it to say that a helper now does that comparison over the whole install folder, so the description matches what the tests actually check. No production code changes, and the helper is private to the test class, so nothing outside the tests depends on it.

@@ -6,7 +6,8 @@
  * collection. Helpers build signed zips with ZipPackager and register packages by writing their
  * manifests directly. Run executes controller calls inside a transaction. Every file in a test
  * package contains its package name followed by its relative path, so installed content can be
- * compared exactly.
+ * compared exactly: AssertInstalledExactly requires a package's install folder to hold precisely
+ * the files it was built from, each with that content, and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             Path.Combine(library.InstallDirectoryForPackage(library.GetInstalledPackage(null, name)), file);
 
         /// <summary>
+        /// Requires the package's install folder to hold exactly the given files and no others,
+        /// each containing the package name followed by its relative path, as Package writes them.
+        /// Only files are compared, so an empty subfolder does not count. Names are compared
+        /// without regard to case, in the same backslash form that Package is given.
+        /// </summary>
+        private static void AssertInstalledExactly(Lib library, string name, params string[] files)
+        {
+            var dir = Path.GetFullPath(library.InstallDirectoryForPackage(library.GetInstalledPackage(null, name)));
+            var found = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetFullPath(f).Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            Assert.Equal(files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase), found, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                Assert.Equal(name + file, File.ReadAllText(Path.Combine(dir, file)));
+            }
+        }
+
+        /// <summary>
         /// Registers a package without copying any files. It writes the full manifest and the mini
         /// manifest (last argument true) to their install paths.
         /// </summary>
@@ -129,9 +149,11 @@
             Assert.Equal(Error.Success, Run(Core, (c, tx) => c.InstallZipPackage(tx, Package("runtime", "CoreApp", @"bin\rt.exe"))));
             Assert.Equal("runtime" + @"bin\rt.exe", File.ReadAllText(Installed(Core, "runtime", @"bin\rt.exe")));
             Assert.False(File.Exists(Installed(Core, "runtime", @"bin\old.exe")));
+            AssertInstalledExactly(Core, "runtime", @"bin\rt.exe");
 
             Assert.Equal(Error.Success, Run(apps, (c, tx) => c.InstallZipPackage(tx, Package("art", "AssetBundle", "a.jpg"))));
             Assert.True(File.Exists(Installed(apps, "art", "a.jpg")));
+            AssertInstalledExactly(apps, "art", "a.jpg");
             Assert.True(File.Exists(apps.InstallPathForPackageMiniManifest("art")));
 
             // An app library refuses a CoreApp, and appending one byte to a signed archive breaks
@@ -154,6 +176,7 @@
             WriteManifests(apps, ThirdParty("game", @"C:\Games\game.exe"));
             Assert.Equal(Error.Success, Run(apps, (c, tx) => c.InstallZipPackage(tx, Package("game_assets", "AssetBundle", "icon.jpg"))));
             var assetDir = Path.GetDirectoryName(Installed(apps, "game_assets", "icon.jpg"));
+            AssertInstalledExactly(apps, "game_assets", "icon.jpg");
 
             Assert.Equal(Error.Success, Run(apps, (c, tx) => c.UninstallPackage(tx, "game")));
             Assert.False(apps.IsPackageInstalled(null, "game") || apps.IsPackageInstalled(null, "game_assets"));
@@ -174,6 +197,7 @@
             Assert.Equal(Error.Success, Run(apps, (c, tx) => c.MovePackage(tx, "art", other)));
             Assert.False(apps.IsPackageInstalled(null, "art"));
             Assert.Equal("art" + @"d\a.jpg", File.ReadAllText(Installed(other, "art", @"d\a.jpg")));
+            AssertInstalledExactly(other, "art", @"d\a.jpg");
             Assert.Equal(Error.ErrorPackageDoesNotExist, Run(apps, (c, tx) => c.MovePackage(tx, "art", other)));
         }
 
@@ -211,6 +235,7 @@
         {
             var apps = AppLibrary("apps");
             Assert.Equal(Error.Success, Run(apps, (c, tx) => c.InstallZipPackage(tx, Package("art", "AssetBundle", "a.jpg", "output_log.txt"))));
+            AssertInstalledExactly(apps, "art", "a.jpg", "output_log.txt");
             // Appending to output_log.txt still passes verification, while the same change to
             // a.jpg fails it, so that log name is left out of the check.
             File.AppendAllText(Installed(apps, "art", "output_log.txt"), "log");
@@ -263,6 +288,7 @@
             Assert.Equal((int) Error.ErrorMigratingSoftware, Program.Main(new[] { "migrate" }));
             var coreData = new Lib(LibraryStore.Libraries["CORE_DATA"]);
             Assert.Equal("art" + "a.jpg", File.ReadAllText(Installed(coreData, "art", "a.jpg")));
+            AssertInstalledExactly(coreData, "art", "a.jpg");
             Assert.True(coreData.IsPackageInstalled(null, "desk"));
             Assert.False(coreData.IsPackageInstalled(null, "uwp") || old.IsPackageInstalled(null, "uwp") || old.IsPackageInstalled(null, "art"));
             var defaultKey = LibraryStore.DefaultLibrary;
@@ -343,5 +369,20 @@
                 LibraryController.PerformBlockInTransactionDeprecated(tx => PackageOperation.InstallZipPackage(tx, manifest, contents, target)));
             Assert.False(Directory.Exists(target));
         }
+
+        [Fact]
+        public void ReinstallReplacesANestedFileSetExactly()
+        {
+            var apps = AppLibrary("apps");
+            // The first set spreads over two levels of subfolders. The second keeps one of its
+            // files, drops the others and adds a new one, so the reinstalled folder must hold
+            // only the second set.
+            Assert.Equal(Error.Success, Run(apps, (c, tx) => c.InstallZipPackage(tx, Package("art", "AssetBundle", "a.jpg", @"d\b.jpg", @"d\e\c.jpg"))));
+            AssertInstalledExactly(apps, "art", "a.jpg", @"d\b.jpg", @"d\e\c.jpg");
+
+            Assert.Equal(Error.Success, Run(apps, (c, tx) => c.InstallZipPackage(tx, Package("art", "AssetBundle", @"d\b.jpg", "f.jpg"))));
+            AssertInstalledExactly(apps, "art", @"d\b.jpg", "f.jpg");
+            Assert.False(File.Exists(Installed(apps, "art", @"d\e\c.jpg")));
+        }
     }
 }
